When the dough dispenser attachment change is abandoned while the dispenser is still turning towards the player, the turn carries on regardless. It then still sets up the temporary stand, locks the camera and reports completion for a change nobody is making any more. The dispenser also stays facing the wrong way. Abandoning at that stage should stop the change: no stand, no camera lock, no callback or completion. The dispenser should turn smoothly back to where it stood, at the configured speed. Starting again during that return must work and remember the original rotation. Changes abandoned after the turn stay as they are.

The turn towards the player is a DOTween rotation started in TriggerRotateToStart, and its OnComplete calls TriggerStandLock. Nothing keeps hold of that tween. OnDestroy looks only at _isTempStand, and its own comment says there is nothing to remove before the rotation finishes. That holds for the stand but not for the turn, because the tween belongs to the dispenser's transform and not to the strategy.

So if the strategy is destroyed halfway through, the tween keeps running and its callback fires on a strategy that is already gone. TriggerStandLock then creates a stand after OnDestroy has had its only chance to clean up, and the change goes on towards its callback and completion. The dispenser ends up facing a player who has walked away from it, and nothing in this class records where it stood before.

Two things are needed: a reference to the running turn, so that it can be stopped, and the rotation from before the turn, so that there is somewhere to return to. I keep the tween in _rotateTween and set it to null as the first step of OnComplete. A non-null value in OnDestroy therefore means the turn was cut short, and no separate flag is needed. Kill without arguments does not complete the tween, so TriggerStandLock is never reached from an abandoned turn.

I draw the line at the end of the turn on purpose. Once the turn is over, the camera is on its way to the dispenser and a later step may already rely on how the dispenser faces. Turning it back at that point could work against whatever follows. The existing stand cleanup in OnDestroy keeps its condition and covers that phase just as it does today.

The cheapest way back would be to assign the old rotation directly in OnDestroy. That makes the dispenser jump by up to 180° in a single frame, in front of a player who has just watched it turn smoothly. The class already has a speed in degrees per second, so the return should use it too. I move the duration calculation and the DORotate call into RotateDispenser, and both directions go through it.

Take a dispenser at yaw 0°, a player heading of 90° and a speed of 180°/s. The turn lasts 0.5 s. Suppose the strategy is destroyed when the dispenser has reached 40°. Under the present lines it carries on to 90° and the stand lock begins. Under the new lines the tween is killed at 40°, and a return to 0° starts with a duration of 40 / 180, about 0.22 s. If the change is not abandoned, the forward tween has the same target, duration and update mode as now.

A smooth return brings one complication: it outlives the strategy that started it. If the player starts the change again while the dispenser is coming back, the old return and the new turn would both write to the same transform. The new strategy would also take an in-between angle for the starting one. Continuing the example, a restart at 30° would remember 30°, and abandoning that second attempt would leave the dispenser crooked for good.

For that reason the returns in progress sit in a static dictionary keyed by the dispenser's transform, each with its tween and the rotation it is heading for. TakeStartRotation checks it before a new turn begins. If it finds an entry, it removes it, kills the return and hands back the stored rotation; otherwise it hands back the current one. The restart at 30° then remembers 0° and turns the remaining 60° in about 0.33 s. A single static slot would be shorter, but it would lose track of one dispenser as soon as a second one was abandoned. Calling DOKill on the transform would also stop tweens that other code may have put there.

The entry is cleared in OnKill, which runs when the return finishes with DOTween's usual auto-kill and also when it is killed early. DOTween can delay that callback when a kill happens inside its own update, so the handler removes the entry only if it is still the same object. Without that comparison a late callback could delete the record of a newer return.

OnDestroy also runs when a scene is torn down. The dispenser may already be gone by then, so TurnDispenserBack stops after killing the turn if _doughDispenser compares equal to null. The ContextStrategyController singleton may be gone as well, which is why I read UseUnscaledTime once in ExecuteContext, right before the turn starts, and reuse the stored value for the return. The forward tween still gets the setting as it is at the start of the change.

What a caller would notice is that the callback and Strategy.Complete no longer run for a change abandoned during the turn. That is the point of the change, but it still has to be checked that whoever destroys the strategy early does not wait for either of them. Some other strategy might also rotate the same dispenser during the short return. It would not know about the dictionary, so that is worth a look too, although it is probably rare at these durations.

A play mode test should pin down four cases. Destroying the strategy mid-turn must leave no temporary stand, must not invoke the callback, and must bring the dispenser back to its first rotation. Starting again during the return and abandoning once more must still end at that first rotation, not at the in-between one. Letting the turn finish must reach the stand lock as before, and destroying the strategy after that must not move the dispenser. A dispenser that already faces the right way is a useful extra, since its zero-length turn should still lead on to the lock.

@@ -4,8 +4,10 @@
  * builds a camera point from the dispenser's default camera settings, a depth-of-field target and
  * a temporary stand at the dispenser. It then locks the stand onto the camera point. The callback
  * and Strategy.Complete run only after the lock finishes, and OnDestroy removes the temporary
- * stand.
+ * stand. If the strategy is destroyed while the dispenser is still rotating, the change is
+ * abandoned: no stand is created and the dispenser turns back to the rotation it started from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Baking;
@@ -32,6 +34,21 @@
 
     private GameObject _tempDofTarget;
 
+    // Set only while the dispenser is turning towards the player.
+    private Tween _rotateTween;
+    private Quaternion _startRotation;
+    private bool _useUnscaledTime;
+
+    private class TurnBack
+    {
+        public Tween Tween;
+        public Quaternion RestRotation;
+    }
+
+    // Dispensers still turning back after an abandoned change. The return outlives the strategy
+    // that started it, so the next strategy has to be able to find it.
+    private static readonly Dictionary<Transform, TurnBack> _turnBacks = new Dictionary<Transform, TurnBack>();
+
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, 
         ContextStrategies strategy, System.Action callback = null)
@@ -44,6 +61,9 @@
         _doughDispenser = SrcData.GetComponent<BakingDoughDispenser>();
         _doughAttachment = DestData.GetComponent<BakingDoughDispenserAttachment>();
 
+        _useUnscaledTime = LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime;
+        _startRotation = TakeStartRotation();
+
         TriggerRotateToStart(strategy, callback);
 
         return this;
@@ -53,13 +73,72 @@
     {
         base.OnDestroy();
 
-        // Only a stand created by TriggerStandLock is destroyed, so before the rotation finishes
-        // there is nothing to remove.
+        // The rotation has not finished, so the change is abandoned before any stand exists.
+        if (_rotateTween != null)
+        {
+            TurnDispenserBack();
+        }
+
+        // Only a stand created by TriggerStandLock is destroyed.
         if (_isTempStand)
         {
             UnityEngine.Object.Destroy(_stand.gameObject);
         }
 
+    }
+
+    private Quaternion TakeStartRotation()
+    {
+        var dispenser = _doughDispenser.transform;
+
+        TurnBack turnBack;
+        if (!_turnBacks.TryGetValue(dispenser, out turnBack))
+        {
+            return dispenser.rotation;
+        }
+
+        // The dispenser is still on its way back, so its current rotation is only an in-between one.
+        _turnBacks.Remove(dispenser);
+        turnBack.Tween.Kill();
+
+        return turnBack.RestRotation;
+    }
+
+    private void TurnDispenserBack()
+    {
+        // Kill does not call OnComplete, so TriggerStandLock is not reached.
+        _rotateTween.Kill();
+        _rotateTween = null;
+
+        // The dispenser can be destroyed together with the strategy, e.g. on a scene change.
+        if (_doughDispenser == null)
+        {
+            return;
+        }
+
+        var dispenser = _doughDispenser.transform;
+        var turnBack = new TurnBack { RestRotation = _startRotation };
+
+        _turnBacks[dispenser] = turnBack;
+        turnBack.Tween = RotateDispenser(_startRotation).OnKill(() =>
+        {
+            // A late callback must not remove the entry of a newer return.
+            TurnBack current;
+            if (_turnBacks.TryGetValue(dispenser, out current) && current == turnBack)
+            {
+                _turnBacks.Remove(dispenser);
+            }
+        });
+    }
+
+    private Tween RotateDispenser(Quaternion target)
+    {
+        // Duration is angle over speed, so 90° at 180°/s takes 0.5 s. An already aligned dispenser
+        // gets a zero-length tween.
+        var calculatedDuration = Quaternion.Angle(_doughDispenser.transform.rotation, target) / Context_RotateDegreeSpeed;
+
+        return _doughDispenser.transform.DORotate(target.eulerAngles, calculatedDuration)
+            .SetUpdate(_useUnscaledTime);
     }
 
     private void TriggerRotateToStart(ContextStrategies strategy, System.Action callback)
@@ -70,15 +149,12 @@
         var normal = Vector3.Cross(Player.Me.transform.forward, Vector3.up);
         var from = Quaternion.LookRotation(Vector3.Cross(Vector3.up, normal), Vector3.up);
 
-        // Duration is angle over speed, so 90° at 180°/s takes 0.5 s. An already aligned dispenser
-        // gets a zero-length tween.
-        var calculatedDuration = Quaternion.Angle(_doughDispenser.transform.rotation, from) / Context_RotateDegreeSpeed;
-
-        _doughDispenser.transform.DORotate(from.eulerAngles, calculatedDuration)
-            .SetUpdate(LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime).OnComplete(() =>
-            {
-                TriggerStandLock(strategy, callback);
-            });
+        _rotateTween = RotateDispenser(from).OnComplete(() =>
+        {
+            // From here on OnDestroy no longer turns the dispenser back.
+            _rotateTween = null;
+            TriggerStandLock(strategy, callback);
+        });
     }
 
     private void TriggerStandLock(ContextStrategies strategy, System.Action callback)
